The skill-hit damage tests mostly measure only the HP the target lost. Only the first test also checks that the queued UnitHitEvent reports that same amount and carries the right crit flag. The penetration, square-formula, damage-percent and crit tests would still pass if the formula applied one number and reported another, or if it flagged a normal hit as critical. The crit flag is also only checked when crits are forced, never on a plain hit. Every plain skill-hit test should check the reported hit against the HP lost, and the crit case should be checked both ways.

Today the `Hit` helper records the target's `CurrentHP`, asserts that `LaunchSkill(1, target)` succeeds, and returns the HP difference. `SkillHitDealsAttackMinusDefenceAndGivesTheTargetMana` is the only test that goes further. It takes `HerosBattle.Events<UnitHitEvent>(mZone)[0]`, asserts that its `hp` equals the measured damage, and asserts that `isCritical` is false. The other plain damage tests bound the HP loss and nothing else. `CritDoublesTheDamageAndIsReported` checks the flag only in the true direction.

This matters because the client shows the `UnitHitEvent`, not the HP field. Suppose the penetration path sends the pre-penetration base in the event, so the event says 800 while 900 comes off. `PenetrationHalvesTheDefenceAt4500` would not notice. It would still pass as long as the applied damage falls between 833 and 968. The same gap exists for the square formula at defence 2000 and for the `IncDamPct`/`AddDam`/`MinDam` trace. In each of these, the reported number and the applied number come from one computation, and no test checks that they agree.

I want the check written once rather than copied into every test. The natural place is next to `Hit`: a second helper that calls `Hit`, reads the first queued `UnitHitEvent`, asserts that its `hp` equals the returned damage, and asserts that `isCritical` equals a flag the caller passes in. It returns the damage, so each test keeps its own range assertion unchanged. It cannot be static like `Hit`, because it reads `mZone`. That is fine, since every test already has a fresh instance and a fresh queue.

I considered giving `Hit` itself an optional parameter. That would make `Hit` reach into the event queue for tests where the first `UnitHitEvent` may not be the plain skill hit. The boss test, the building test and the shield test are examples. For a boss, the event probably reports the amount before the quarter, or the fixed building value. For a shield, the absorbed 100 may or may not appear in the event. I do not know those rules from this file, so those tests stay on the plain `Hit`. A separate helper makes the stronger check opt-in for each test, only where the equality clearly should hold.

The first test moves onto the new helper. Its three manual lines (the event lookup, the `hp` equality and `Assert.False(hit.isCritical)`) become the helper call with `false`. Nothing is lost. The same two assertions now run inside the helper, and the range check and the `ManaPer10Hp` mana check stay as they are. The penetration, square-formula and damage-percent tests switch their `Hit(a, d)` call to the helper with `false`. Their ranges stay untouched, so no bound is loosened.

The crit test becomes a theory over a bool. With `true`, the attacker gets `CritPct = 100` as today. With `false`, the edit leaves the template's crit untouched. The first test already relies on that default giving a non-critical hit, since it asserts `isCritical` is false with a null edit. I assign the literal `100` inside an `if` instead of passing the percentage as a theory argument. That way the assignment compiles whatever numeric type `CritPct` has, exactly as the current lambda does.

The bounds scale with a factor of 2 for a crit and 1 otherwise. The crit case keeps exactly the old range of 1850 to 2150 and still asserts the flag, now through the helper. The control case pins 925 to 1075, the same base-1000 roll the comment already describes for this defenceless target. The test keeps its name, so the true case still reads as before.

Take the square-formula test as an example. Today a hit that takes 32 HP passes the range 30 to 35 no matter what the event says. Under the new lines, the event must also say 32 and must not be flagged critical. For the crit control, a 1000-damage hit with the flag unset passes, while a 1000-damage hit wrongly flagged critical now fails. That case was never exercised before.

One edge case is event order. The helper reads index 0 of the `UnitHitEvent` list, just as the first test already does. It relies on the skill hit being the first hit event queued in a fresh zone. In these tests only one skill is launched and no buffs are involved, so that assumption matches what the existing test already relies on.

What the tests pin down afterwards: in each plain skill-hit case, the reported hit equals the HP actually lost, the crit flag is false unless crits are forced, and forcing crits both sets the flag and doubles the range. The mana assertion in the first test still uses the same measured damage. The boss, building, shield, spell, lifesteal and thorns tests keep their current checks unchanged.

@@ -46,19 +46,31 @@
             return hp - target.CurrentHP;
         }
 
+        /// <summary>
+        /// Like Hit, but also checks the first queued UnitHitEvent: it must report the same HP the
+        /// target lost, and its crit flag must be the one the test expects. Use it only for plain
+        /// skill hits, where the reported and the applied damage are the same number.
+        /// </summary>
+        private int ReportedHit(InstanceUnit attacker, InstanceUnit target, bool critical)
+        {
+            int damage = Hit(attacker, target);
+            UnitHitEvent hit = HerosBattle.Events<UnitHitEvent>(mZone)[0];
+            Assert.Equal(damage, hit.hp);
+            Assert.Equal(critical, hit.isCritical);
+            return damage;
+        }
+
         [Fact]
         public void SkillHitDealsAttackMinusDefenceAndGivesTheTargetMana()
         {
             InstanceUnit a = Hero(null);
             InstanceUnit d = Hero(d => { d.HealthPoint = 5000; d.NormalDefense = 200; });
 
-            int damage = Hit(a, d);
+            // The reported hit must match the HP lost and not be critical.
+            int damage = ReportedHit(a, d, false);
 
             // Base 1000 - 200 = 800; the roll gives 740 to 860.
             Assert.InRange(damage, (int)Math.Ceiling(800 * 0.925), (int)Math.Ceiling(800 * 1.075));
-            UnitHitEvent hit = HerosBattle.Events<UnitHitEvent>(mZone)[0];
-            Assert.Equal(damage, hit.hp);
-            Assert.False(hit.isCritical);
             // ManaPer10Hp 100: ceil(damage * 100 / 10 / 5000).
             Assert.Equal((int)Math.Ceiling(damage * 100 / 10.0 / 5000), d.CurrentMP);
         }
@@ -69,7 +81,7 @@
             InstanceUnit a = Hero(d => d.BreakDef = 4500);
             InstanceUnit d = Hero(d => { d.HealthPoint = 5000; d.NormalDefense = 200; });
 
-            int damage = Hit(a, d);
+            int damage = ReportedHit(a, d, false);
 
             // BreakDef 4500 halves defence 200 to 100, so the base is 900, which rolls to 833 to
             // 968.
@@ -82,7 +94,7 @@
             InstanceUnit a = Hero(null);
             InstanceUnit d = Hero(d => { d.HealthPoint = 5000; d.NormalDefense = 2000; });
 
-            int damage = Hit(a, d);
+            int damage = ReportedHit(a, d, false);
 
             // atk² · 0.075 / (def · 1.075²) = 1000000 · 0.075 / 2311.25 ≈ 32.4
             Assert.InRange(damage, 30, 35);
@@ -99,18 +111,27 @@
             Assert.Equal((int)UnitHitTextEvent.HitType.ShanBi, HerosBattle.Events<UnitHitTextEvent>(mZone)[0].HitText);
         }
 
-        [Fact]
-        public void CritDoublesTheDamageAndIsReported()
-        {
-            InstanceUnit a = Hero(d => d.CritPct = 100);
-            InstanceUnit d = Hero(d => d.HealthPoint = 5000);
-
-            int damage = Hit(a, d);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CritDoublesTheDamageAndIsReported(bool critical)
+        {
+            InstanceUnit a = Hero(d =>
+            {
+                if (critical)
+                {
+                    d.CritPct = 100;
+                }
+            });
+            InstanceUnit d = Hero(d => d.HealthPoint = 5000);
+            int factor = critical ? 2 : 1;
+
+            // The reported flag must follow the roll: set when crits are forced, clear otherwise.
+            int damage = ReportedHit(a, d, critical);
 
             // The bounds use a base of 1000, so the target's template defence takes nothing off
-            // here; a crit doubles 925 to 1075 into 1850 to 2150.
-            Assert.InRange(damage, 2 * 925, 2 * 1075);
-            Assert.True(HerosBattle.Events<UnitHitEvent>(mZone)[0].isCritical);
+            // here; the roll gives 925 to 1075, and a crit doubles that into 1850 to 2150.
+            Assert.InRange(damage, factor * 925, factor * 1075);
         }
 
         [Fact]
@@ -119,7 +140,7 @@
             InstanceUnit a = Hero(d => { d.IncDamPct = 50; d.AddDam = 100; });
             InstanceUnit d = Hero(d => { d.HealthPoint = 5000; d.MinDam = 40; });
 
-            int damage = Hit(a, d);
+            int damage = ReportedHit(a, d, false);
 
             // Trace: 925 × 1.5 = 1387, plus AddDam 100 minus MinDam 40 gives 1447. The upper bound
             // is 1075 × 1.5 = 1612, plus 61 for rounding.
